While the indicator is visible, the failed, dirty and total counts can drift from what the sessions hold. If elements are queued just as the indicator appears, they may sit unprocessed until something unrelated changes. An update that throws also stalls everything queued behind it. A result reported before its test is removed can be applied after the removal. A very short visible period can leave its worker running while the indicator is hidden. Every reported change should be applied promptly and in the order it was reported, and each worker should stop with its own visible period.

The maintainer moves work from the callers' threads to one background thread per visible period. Callers enqueue an element change or a result update and set `myRoutineWakeupEvent`; the worker wakes, resets the event and drains two queues. The idea is sound, but the handoff depends on a shared flag and a shared manual event that several threads set and clear at different moments. All the symptoms in the task come from that handoff.

The most visible one is at the start of a period. The new thread first joins the previous worker, then clears `myRoutineShutdownRequested` and resets the event, and only then enters the loop, which begins with `WaitOne`. Nothing orders those resets against sessions that enqueue their element snapshots when the indicator becomes visible. The existing comment promises that such snapshots are still processed afterwards, and they do stay in the queue, but the signal announcing them can be wiped out.

Take one session with 12 tests. Its snapshot goes into the element queue as a single Add event and the event is set. If the new thread reaches `Reset` after that, the queue holds one item, the event is unset, and `WaitOne` blocks. The counters ignore those 12 tests until some later enqueue happens to wake the worker. If the new worker looks at the queue before its first wait and never clears the signal, the same snapshot is applied as soon as the thread is past the join.

The end of a period has the mirror problem. If the indicator hides again before the new thread has finished joining, the shutdown action sets the flag to true and the thread then sets it back to false. The request is gone, so the worker keeps running while nothing is visible, and the next period's worker waits in `Join` for a thread that nobody is asking to stop. A narrower gap sits inside the loop: a request that lands between the flag check and the `Reset` loses its signal, and with empty queues the worker goes back to sleep.

I want the stop request to belong to one period. A `CancellationTokenSource` created in the visibility callback does this: once cancelled it stays cancelled, and no later period can revoke it. If a worker starts after its period is over, it finds its token cancelled before taking anything and returns, so the next `Join` is short. Making the boolean volatile would help with stale reads but not with one thread erasing another's request.

For the event I switch to `AutoResetEvent` and remove the explicit resets. The loop checks the token, drains the queue, then waits. Anything queued before the drain is seen by the drain; anything queued later leaves the event signalled, and the wait returns at once. The cost is an occasional empty pass when a signal refers to work that is already done, which is harmless. The stop action still cancels first and sets the event second, so a blocked worker wakes and sees the request.

The second weakness is ordering. The loop empties the result queue and then the element queue, so two changes to the same test can be applied in the opposite order from the one in which they were reported. Suppose the worker is already in the element loop when a Failed result for test T is queued, followed by a Remove for T. The element loop takes the Remove first, and the result waits for the next pass. If T is still a valid element, the result handler then probably puts it back into the failed set, with no further removal coming to take it out.

A single queue settles this: the result is applied, then the removal, and T ends up nowhere. The opposite interleaving is safe too. When a result is queued ahead of its element, the Add handler reads the stored result itself, as the present summary says, so the test is still classified. When the element comes first and its result second, the result simply has the last word. I see nothing that needs results to overtake elements.

Both kinds of update have to fit in that queue. A small type with a kind and two optional payloads would work, but the worker would only switch on it to call one of two handlers. Storing the call itself, as an `Action<CancellationToken>`, is shorter and keeps each payload typed at the place where it is queued. The token is a parameter, not captured, because an update may be applied by a later worker than the one running when it was queued, and the handler has to obey the worker that runs it.

Error handling has the same kind of flaw. The `try` surrounds both drain loops, so an exception leaves them entirely and the worker returns to `WaitOne` after the event has already been reset. With three updates queued and the first one throwing, the other two wait for an unrelated enqueue. With the `try` around each update, the first is logged and dropped as it is now, and the second and third follow immediately.

Stopping deserves care because the queue outlives the period. The present loops dequeue an item and only then check the flag, so a stopping worker throws one item away. If the indicator hides and shows again quickly, that item can belong to the new period. I considered `BlockingCollection` with a cancellable take, but a waiting take can still win an item as cancellation arrives, which leaves the same question. Peeking first, checking the token and only then dequeuing avoids it: an item seen before the token is cancelled was queued before the stop. Peeking is safe because the join guarantees one consumer at a time.

Items left behind at a stop keep today's meaning: the next worker clears the sets and then works through the remainder in order. An element event interrupted halfway is not resumed, which is fine because the state it was building is dropped anyway. `HandleUnitTestElementsChangedEvent` still checks for a stop before every element in both its Add and its Remove branch, so a big session does not delay the next worker; it just reads the token it is given and not the field.

Callers of the public members have nothing to adapt to, since signatures stay as they are and only the private element handler and the private worker routine gain a parameter. What can differ is timing: counts appear sooner at the start of a period, and intermediate values may differ because results no longer jump ahead. A result reported after its element's removal is a separate matter and is still handled the way it is now. The comments about two queues, the flag and the resets would become false, so they change together with the code.

Tests should pin down four things: a snapshot queued before the worker thread gets going reaches the counters without a second event; a period that ends immediately leaves no live worker; a Failed result followed by a Remove, both queued while the worker is busy, leaves no failed test; and an update that throws does not hold back the next one. Holding the worker inside a slow update makes the last two deterministic. The first two need the previous worker kept busy so that the join lasts long enough.

@@ -2,8 +2,8 @@
  * Tracks, per unit test session, every valid leaf test and the subsets whose latest result is
  * failed or dirty, and publishes their counts and a way to step through the failed or dirty tests.
  * Element-collection changes and result updates arrive on the callers' threads and only go into
- * two queues. A background thread, started each time the indicator becomes visible, drains the
- * result queue first and then the element queue, updating the sets. Each change to the failed or
+ * one queue. A background thread, started each time the indicator becomes visible, applies them to
+ * the sets in the order they were reported. Each change to the failed or
  * dirty set is mirrored into its own TestsEnumerator, which groups tests by project and outermost
  * ancestor and hands them out one at a time in source order, wrapping round. Count refreshes are
  * batched through a grouping event with a 50 ms window.
@@ -43,26 +43,18 @@
     [NotNull] private readonly ILogger myLogger;
     [NotNull] private readonly IUnitTestResultManager myUnitTestResultManager;
     /// <summary>
-    /// Element-collection changes, each paired with the session they came from; drained by the
-    /// worker after the result queue on every wakeup.
-    /// </summary>
-    [NotNull] private readonly ConcurrentQueue<Pair<IUnitTestSession, NotifyCollectionChangedEventArgs>> myUnitTestElementsChangedEventsQueue;
-    /// <summary>
-    /// Result updates that already passed the per-session filter; drained first on every wakeup.
-    /// </summary>
-    [NotNull] private readonly ConcurrentQueue<UnitTestResultEventArgs> myUnitTestResultUpdatedEventsQueue;
-
-    /// <summary>
-    /// Every enqueue sets this event; the worker resets it right after waking and before draining,
-    /// so an enqueue made during draining leaves it set and causes one more pass instead of being
-    /// lost.
-    /// </summary>
-    [NotNull] private readonly ManualResetEvent myRoutineWakeupEvent; 
-    /// <summary>
-    /// Set when a visible period ends and cleared by the next worker thread; the worker checks it
-    /// on wakeup and between events so it can return without finishing the queues.
-    /// </summary>
-    private bool myRoutineShutdownRequested;
+    /// Element-collection changes and result updates of all tracked sessions in the order they were
+    /// reported, each stored as the call that applies it to the sets. The queue outlives a visible
+    /// period: a worker that is told to stop leaves the remaining updates to the next one.
+    /// </summary>
+    [NotNull] private readonly ConcurrentQueue<Action<CancellationToken>> myPendingUpdates;
+
+    /// <summary>
+    /// Set after every enqueue and after every stop request. The worker checks its stop token and
+    /// drains the queue before each wait, and only a wait consumes the signal, so a signal given
+    /// while the worker is busy or not running yet causes one more pass instead of being lost.
+    /// </summary>
+    [NotNull] private readonly AutoResetEvent myRoutineWakeupEvent;
     /// <summary>
     /// Worker of the latest visible period, kept so the next period's thread can join it before
     /// touching the shared sets.
@@ -101,10 +93,9 @@
       myUnitTestResultManager = unitTestResultManager;
 
       TestCounters = new Property<FailedAndDirtyTestCounters>(lifetime, "FailedAndDirtyTestsMaintainer.TestCounters");
-      myUnitTestElementsChangedEventsQueue = new ConcurrentQueue<Pair<IUnitTestSession, NotifyCollectionChangedEventArgs>>();
-      myUnitTestResultUpdatedEventsQueue = new ConcurrentQueue<UnitTestResultEventArgs>();
-
-      myRoutineWakeupEvent = new ManualResetEvent(false);
+      myPendingUpdates = new ConcurrentQueue<Action<CancellationToken>>();
+
+      myRoutineWakeupEvent = new AutoResetEvent(false);
 
       myAllTests = new ConcurrentSet<Pair<IUnitTestSession, IUnitTestElement>>();
       myFailedTests = new ConcurrentSet<Pair<IUnitTestSession, IUnitTestElement>>();
@@ -122,11 +113,14 @@
       // worker to stop.
       indicatorVisibilityDetector.IndicatorVisible.WhenTrue(lifetime, visibilityLifetime =>
         {
+          // The stop request belongs to this period alone and is never withdrawn, so it reaches
+          // the worker even when the period ends before the worker gets going.
+          var stopSource = new CancellationTokenSource();
           visibilityLifetime.AddAction(() =>
             {
-              // The flag is set before the event so that a worker blocked in WaitOne wakes, sees
-              // the request and returns.
-              myRoutineShutdownRequested = true;
+              // The request is made before the event is set so that a worker blocked in WaitOne
+              // wakes, sees the request and returns.
+              stopSource.Cancel();
               myRoutineWakeupEvent.Set();
             });
 
@@ -135,17 +129,14 @@
           var previousRoutineThread = myRoutineThread;
           myRoutineThread = new Thread(() =>
             {
-              // Joining first keeps two workers from mutating the sets at the same time, and it
-              // makes the flag and event resets below happen only after the old worker has seen
-              // its shutdown request.
+              // Joining first keeps two workers from mutating the sets or taking queued updates
+              // at the same time.
               previousRoutineThread?.Join();
 
-              myRoutineShutdownRequested = false;
-              myRoutineWakeupEvent.Reset();
-
               // State left by an earlier period is dropped, and the counters are refreshed to
-              // zero. The queues are not cleared, so element snapshots that sessions enqueue at
-              // the start of this period are still processed afterwards.
+              // zero. Neither the queue nor the wakeup event is cleared, so element snapshots
+              // that sessions enqueue at the start of this period, even before this thread gets
+              // here, are still processed afterwards.
               if (myAllTests.Count > 0 || myFailedTests.Count > 0 || myDirtyTests.Count > 0)
               {
                 myAllTests.Clear();
@@ -156,7 +147,7 @@
                 myTestsUpdatedGroupingEvent.FireIncomingDontProlongate();
               }
 
-              UpdateTestsRoutine();
+              UpdateTestsRoutine(stopSource.Token);
             })
             {
               // A background thread does not keep the process alive at shutdown.
@@ -227,53 +218,50 @@
     /// </summary>
     private void OnUnitTestElementsChanged([NotNull] IUnitTestSession session, [NotNull] NotifyCollectionChangedEventArgs args)
     {
-      myUnitTestElementsChangedEventsQueue.Enqueue(Pair.Of(session, args));
+      myPendingUpdates.Enqueue(stopToken => HandleUnitTestElementsChangedEvent(session, args, stopToken));
       myRoutineWakeupEvent.Set();
     }
 
     private void OnUnitTestResultUpdated([NotNull] UnitTestResultEventArgs args)
     {
-      myUnitTestResultUpdatedEventsQueue.Enqueue(args);
+      myPendingUpdates.Enqueue(stopToken => HandleUnitTestResultUpdatedEvent(args));
       myRoutineWakeupEvent.Set();
     }
 
     /// <summary>
-    /// An event is dequeued before it is handled, so one that throws is logged and dropped while
-    /// the loop goes on. On shutdown the thread returns and leaves any remaining items queued.
-    /// Results are handled before element changes, and the Add handler looks up each test's stored
-    /// result itself, so a test whose result arrived before its element is still classified.
-    /// </summary>
-    private void UpdateTestsRoutine()
+    /// Applies queued updates one by one, in the order they were reported, until the stop token of
+    /// this worker's visible period is cancelled; any remaining updates then stay queued.
+    /// An update is dequeued before it is applied, so one that throws is logged and dropped, and
+    /// the next one follows at once. The Add handler looks up each test's stored result itself, so
+    /// a test whose result arrived before its element is still classified.
+    /// </summary>
+    private void UpdateTestsRoutine(CancellationToken stopToken)
     {
-      while (true)
-      {
+      while (!stopToken.IsCancellationRequested)
+      {
+        // The queue is drained before the first wait, because updates may have been queued before
+        // this worker started.
+        while (myPendingUpdates.TryPeek(out var update))
+        {
+          // The token is checked between peeking and dequeuing: an update seen before the stop
+          // request belongs to this period, and any other one is left for the next worker. The
+          // peeked update stays at the head, since only one worker at a time takes from the queue.
+          if (stopToken.IsCancellationRequested)
+            return;
+
+          myPendingUpdates.TryDequeue(out update);
+
+          try
+          {
+            update(stopToken);
+          }
+          catch (Exception exception)
+          {
+            myLogger.Error(exception);
+          }
+        }
+
         myRoutineWakeupEvent.WaitOne();
-        if (myRoutineShutdownRequested)
-          return;
-        myRoutineWakeupEvent.Reset();
-
-        try
-        {
-          while (myUnitTestResultUpdatedEventsQueue.TryDequeue(out var args))
-          {
-            if (myRoutineShutdownRequested)
-              return;
-
-            HandleUnitTestResultUpdatedEvent(args);
-          }
-
-          while (myUnitTestElementsChangedEventsQueue.TryDequeue(out var args))
-          {
-            if (myRoutineShutdownRequested)
-              return;
-
-            HandleUnitTestElementsChangedEvent(args.First, args.Second);
-          }
-        }
-        catch (Exception exception)
-        {
-          myLogger.Error(exception);
-        }
       }
     }
 
@@ -328,7 +316,7 @@
         myTestsUpdatedGroupingEvent.FireIncomingDontProlongate();
     }
 
-    private void HandleUnitTestElementsChangedEvent([NotNull] IUnitTestSession session, [NotNull] NotifyCollectionChangedEventArgs args)
+    private void HandleUnitTestElementsChangedEvent([NotNull] IUnitTestSession session, [NotNull] NotifyCollectionChangedEventArgs args, CancellationToken stopToken)
     {
       var updated = false;
 
@@ -337,7 +325,7 @@
         // Parentless elements are roots and are never counted.
         foreach (var element in args.NewItems.Cast<IUnitTestElement>().Where(e => e.Parent != null))
         {
-          if (myRoutineShutdownRequested)
+          if (stopToken.IsCancellationRequested)
             return;
 
           // The element may have left the session after this event was queued; it is skipped then.
@@ -391,7 +379,7 @@
         // Old items are not filtered by parent, and each one is removed from all three sets.
         foreach (var element in args.OldItems.Cast<IUnitTestElement>())
         {
-          if (myRoutineShutdownRequested)
+          if (stopToken.IsCancellationRequested)
             return;
 
           var testPair = Pair.Of(session, element);
